A background fill can only be painted into a rectangle. Anything with rounded corners, a slanted tab edge or a circular outline gets its fill in the corners too, unless each renderer arranges its own clipping and cleanup. Let callers paint any fill into an arbitrary outline, with the same choice of side, brush bounds and scale factor that rectangles offer. By default the brush should span the outline's own bounds. An empty outline paints nothing, and the graphics object comes back with its previous clip. Hard edges are acceptable. Rectangle painting must not change.

Every way into this class takes a System.Drawing.Rectangle. The Draw methods pass bounds, brush bounds, a side and the unscaled factor to DrawScaled, and the abstract DrawScaled that does the work also takes two rectangles. The class summary says so too, speaking of the background of a rectangular element. There is no way to tell a fill that the thing being painted has another outline.

That matters because renderers hold their backgrounds as fills and simply call Draw or DrawScaled on them. The moment one of them wants a rounded tab or a round marker, it has to save the graphics state, set a clip, work out integer bounds, draw and restore. Each of those steps is easy to get slightly wrong, and none of them is specific to a renderer. The fill is the natural owner.

Take a rounded shape that occupies x from 10 to 110 and y from 10 to 30. Today the nearest call is Draw with the rectangle (10, 10, 100, 20). That reaches DrawScaled with the same rectangle as both bounds and brush bounds, so the fill is asked to cover all 100 by 20 pixels, including the pixel at (10, 10) that lies outside the rounded corner. With a path overload the same bounds are derived from the outline, but the corner pixel is clipped away and keeps whatever was beneath it.

The main design question is how to restrict the painting. One option is to ask the fill for a brush and fill the path with it. That gives smoother edges, but it assumes every fill amounts to one brush. DrawScaled promises no such thing: it takes a scaleFactor, and a fill may draw scaled detail or several pieces. Going round that method could make a shaped element look different from a rectangular one using the same fill.

So I clip to the path and call the existing abstract DrawScaled inside the clip. Whatever a derived fill does for a rectangle, it does for the shape, and no derived class has to change. The price is that a clip edge is not antialiased. I accept that as the default and say it in the remarks. The shaped method is virtual, so a fill that knows it is a single brush can later override it and paint a smooth edge.

A new abstract member is the other route I reject. It would break every existing derived fill, including any written outside this code base, and nearly all of them would contain the same clip and restore. A virtual method with a working body costs them nothing. Their present overrides of the rectangle method are exactly what the body relies on.

The clip has to be intersected with the current one rather than replace it. A paint handler usually starts with a clip of its own, and a parent element may have narrowed it further. If the shape replaced that clip, the fill could spill over neighbouring elements. With CombineMode.Intersect the shape can only ever reduce the painted area, which is what nested drawing needs.

Restoring belongs in a finally block. A derived DrawScaled can throw, for example when a brush cannot be built for the given brush bounds, and a leaked clip would then spoil everything drawn later on the same Graphics. Save and Restore also cover the transform and the quality settings, so a fill that alters those while painting a shape leaves no trace. The exception itself still reaches the caller as it does for rectangles.

A path reports its bounds as floating point values, while the fill wants integers. Rounding to nearest could cut a partly covered column, so I round outwards: left and top down, right and bottom up. An outline from 4.5 to 20.25 horizontally and from 2 to 10 vertically becomes the rectangle (4, 2, 17, 8). The extra area does no harm because the clip still decides which pixels are painted.

Plain outward rounding has a trap with arcs. Their end points are computed, so an edge meant to be at 110 may come back as 110.00001, and the ceiling would be 111. The gradient would then be one pixel longer than the one in a matching rectangular element. I allow a tolerance of 0.01 of a pixel before rounding: 110.00001 becomes just under 110 and rounds up to 110, while 20.25 still rounds to 21.

The tolerance also settles the empty path. Its bounds are all zero, so the left edge is the floor of 0.01 and the right edge is the ceiling of minus 0.01, both 0. Width and height are therefore 0, and the shaped DrawScaled returns before touching the graphics state. A path that is only a straight vertical line at 10.5 may get a bounds width of 1, but its clip encloses no area, so nothing shows either.

For the overloads I keep the conventions already there: Sides.Top when no side is given, and the element's own bounds when no brush bounds are given. Explicit brush bounds matter for shapes as much as for rectangles, since a tab may need its gradient to run across the whole strip. I leave out the form with brush bounds but no side, because passing Sides.Top there is no burden. The parameter is called shape, so named arguments cannot be mixed up with bounds.

Existing callers are not affected. They pass a Rectangle as the second argument, and a GraphicsPath cannot be confused with it in overload resolution, so the same methods are chosen as now with the same values. The rectangle bodies stay as they are. The class summary does need mending, since the fill no longer serves only rectangular elements.

A test should paint a solid fill through an ellipse on a small bitmap and check that the centre is coloured and the corners are not. A recording fill should receive (4, 2, 17, 8) for the fractional outline and the caller's brush bounds, side and factor unchanged. Further cases are an empty path that never calls the fill, a narrower clip set beforehand that stays in force, and a fill that throws, after which the earlier clip is back. A rectangular path should match the plain rectangle pixel for pixel.

@@ -5,8 +5,13 @@
 namespace QuaneniaSoftware.UI.WinForms.Drawing;
 
 /// <summary>
-/// Represents the brush used to paint the background of a rectangular element.
+/// Represents the brush used to paint the background of a rectangular or shaped element.
 /// </summary>
+/// <remarks>
+/// Derived classes only have to know how to fill a rectangle. A shaped element is described by a
+/// <see cref="System.Drawing.Drawing2D.GraphicsPath"/>, and by default its background is the rectangular
+/// fill clipped to that path.
+/// </remarks>
 [System.ComponentModel.Editor("QuaneniaSoftware.Products.Shared.Design.Editors.BackgroundFillEditor, QuaneniaSoftware.Shared.WinForms.DesignTools.Server, Version=25.1.1.0, Culture=neutral, PublicKeyToken=c27e062d3c1a4763", typeof(System.Drawing.Design.UITypeEditor))]
 [TypeConverter(typeof(GenericExpandableNullableObjectConverter))]
 public abstract class BackgroundFill : ICloneable
@@ -49,6 +54,14 @@
 		=> DrawScaled(g, bounds, bounds, Sides.Top, DrawingHelper.UnscaledFactor);
 
 	/// <summary>
+	/// Draws the filled background inside a shape.
+	/// </summary>
+	/// <param name="g">The <see cref="System.Drawing.Graphics"/> to draw on.</param>
+	/// <param name="shape">The <see cref="System.Drawing.Drawing2D.GraphicsPath"/> outline of the item the filled background is drawn for.</param>
+	public void Draw(System.Drawing.Graphics g, System.Drawing.Drawing2D.GraphicsPath shape)
+		=> DrawScaled(g, shape, GetShapeBounds(shape), Sides.Top, DrawingHelper.UnscaledFactor);
+
+	/// <summary>
 	/// Draws the filled background.
 	/// </summary>
 	/// <param name="g">The <see cref="System.Drawing.Graphics"/> to draw on.</param>
@@ -67,6 +80,15 @@
 		=> DrawScaled(g, bounds, bounds, side, DrawingHelper.UnscaledFactor);
 
 	/// <summary>
+	/// Draws the filled background inside a shape.
+	/// </summary>
+	/// <param name="g">The <see cref="System.Drawing.Graphics"/> to draw on.</param>
+	/// <param name="shape">The <see cref="System.Drawing.Drawing2D.GraphicsPath"/> outline of the item the filled background is drawn for.</param>
+	/// <param name="side">A <see cref="Sides"/> enumeration value that specifies the side to draw for.</param>
+	public void Draw(System.Drawing.Graphics g, System.Drawing.Drawing2D.GraphicsPath shape, Sides side)
+		=> DrawScaled(g, shape, GetShapeBounds(shape), side, DrawingHelper.UnscaledFactor);
+
+	/// <summary>
 	/// Draws the filled background.
 	/// </summary>
 	/// <param name="g">The <see cref="System.Drawing.Graphics"/> to draw on.</param>
@@ -77,6 +99,16 @@
 		=> DrawScaled(g, bounds, brushBounds, side, DrawingHelper.UnscaledFactor);
 
 	/// <summary>
+	/// Draws the filled background inside a shape.
+	/// </summary>
+	/// <param name="g">The <see cref="System.Drawing.Graphics"/> to draw on.</param>
+	/// <param name="shape">The <see cref="System.Drawing.Drawing2D.GraphicsPath"/> outline of the item the filled background is drawn for.</param>
+	/// <param name="brushBounds">The <see cref="System.Drawing.Rectangle"/> bounds used to draw the brush.</param>
+	/// <param name="side">A <see cref="Sides"/> enumeration value that specifies the side to draw for.</param>
+	public void Draw(System.Drawing.Graphics g, System.Drawing.Drawing2D.GraphicsPath shape, System.Drawing.Rectangle brushBounds, Sides side)
+		=> DrawScaled(g, shape, brushBounds, side, DrawingHelper.UnscaledFactor);
+
+	/// <summary>
 	/// Draws the filled background.
 	/// </summary>
 	/// <param name="g">The <see cref="System.Drawing.Graphics"/> to draw on.</param>
@@ -86,6 +118,15 @@
 		=> DrawScaled(g, bounds, bounds, Sides.Top, scaleFactor);
 
 	/// <summary>
+	/// Draws the filled background inside a shape.
+	/// </summary>
+	/// <param name="g">The <see cref="System.Drawing.Graphics"/> to draw on.</param>
+	/// <param name="shape">The <see cref="System.Drawing.Drawing2D.GraphicsPath"/> outline of the item the filled background is drawn for.</param>
+	/// <param name="scaleFactor">The <see cref="System.Drawing.SizeF"/> factor that scales the width and height values.</param>
+	public void DrawScaled(System.Drawing.Graphics g, System.Drawing.Drawing2D.GraphicsPath shape, System.Drawing.SizeF scaleFactor)
+		=> DrawScaled(g, shape, GetShapeBounds(shape), Sides.Top, scaleFactor);
+
+	/// <summary>
 	/// Draws the filled background.
 	/// </summary>
 	/// <param name="g">The <see cref="System.Drawing.Graphics"/> to draw on.</param>
@@ -106,6 +147,56 @@
 	public abstract void DrawScaled(System.Drawing.Graphics g, System.Drawing.Rectangle bounds, System.Drawing.Rectangle brushBounds, Sides side, System.Drawing.SizeF scaleFactor);
 
 	/// <summary>
+	/// Draws the filled background inside a shape.
+	/// </summary>
+	/// <param name="g">The <see cref="System.Drawing.Graphics"/> to draw on.</param>
+	/// <param name="shape">The <see cref="System.Drawing.Drawing2D.GraphicsPath"/> outline of the item the filled background is drawn for.</param>
+	/// <param name="brushBounds">The <see cref="System.Drawing.Rectangle"/> bounds used to draw the brush.</param>
+	/// <param name="side">A <see cref="Sides"/> enumeration value that specifies the side to draw for.</param>
+	/// <param name="scaleFactor">The <see cref="System.Drawing.SizeF"/> factor that scales the width and height values.</param>
+	/// <remarks>
+	/// The default implementation fills the bounds of the shape while the graphics are clipped to it, so the
+	/// edge of the shape is not smoothed. A derived class can override this method to paint a smooth edge.
+	/// </remarks>
+	public virtual void DrawScaled(System.Drawing.Graphics g, System.Drawing.Drawing2D.GraphicsPath shape, System.Drawing.Rectangle brushBounds, Sides side, System.Drawing.SizeF scaleFactor)
+	{
+		var bounds = GetShapeBounds(shape);
+		if ((bounds.Width <= 0) || (bounds.Height <= 0))
+			return;
+
+		var state = g.Save();
+		try
+		{
+			// Intersect, so that a clip set by the caller stays in force.
+			g.SetClip(shape, System.Drawing.Drawing2D.CombineMode.Intersect);
+			DrawScaled(g, bounds, brushBounds, side, scaleFactor);
+		}
+		finally
+		{
+			g.Restore(state);
+		}
+	}
+
+	/// <summary>
+	/// Returns the smallest whole-pixel rectangle that covers the shape.
+	/// </summary>
+	/// <param name="shape">The <see cref="System.Drawing.Drawing2D.GraphicsPath"/> to measure.</param>
+	/// <returns>The bounds of the shape, which are empty for a path without points.</returns>
+	private static System.Drawing.Rectangle GetShapeBounds(System.Drawing.Drawing2D.GraphicsPath shape)
+	{
+		// Computed arc points can miss a whole pixel by a rounding error, which must not add
+		// another pixel to the bounds.
+		const float tolerance = 0.01f;
+
+		var bounds = shape.GetBounds();
+		return System.Drawing.Rectangle.FromLTRB(
+			(int)Math.Floor(bounds.Left + tolerance),
+			(int)Math.Floor(bounds.Top + tolerance),
+			(int)Math.Ceiling(bounds.Right - tolerance),
+			(int)Math.Ceiling(bounds.Bottom - tolerance));
+	}
+
+	/// <summary>
 	/// Draws the filled background.
 	/// </summary>
 	/// <param name="g">The <see cref="System.Drawing.Graphics"/> to draw on.</param>
@@ -114,6 +205,16 @@
 	/// <param name="scaleFactor">The <see cref="System.Drawing.SizeF"/> factor that scales the width and height values.</param>
 	public void DrawScaled(System.Drawing.Graphics g, System.Drawing.Rectangle bounds, Sides side, System.Drawing.SizeF scaleFactor)
 		=> DrawScaled(g, bounds, bounds, side, scaleFactor);
+
+	/// <summary>
+	/// Draws the filled background inside a shape.
+	/// </summary>
+	/// <param name="g">The <see cref="System.Drawing.Graphics"/> to draw on.</param>
+	/// <param name="shape">The <see cref="System.Drawing.Drawing2D.GraphicsPath"/> outline of the item the filled background is drawn for.</param>
+	/// <param name="side">A <see cref="Sides"/> enumeration value that specifies the side to draw for.</param>
+	/// <param name="scaleFactor">The <see cref="System.Drawing.SizeF"/> factor that scales the width and height values.</param>
+	public void DrawScaled(System.Drawing.Graphics g, System.Drawing.Drawing2D.GraphicsPath shape, Sides side, System.Drawing.SizeF scaleFactor)
+		=> DrawScaled(g, shape, GetShapeBounds(shape), side, scaleFactor);
 
 	/// <summary>
 	/// Returns a value indicating whether the specified object is equal to the current object instance.
